When a blasted caster reforms, every clay slab leaves, shrinks and lands in lockstep, so the body seems to pop back at once instead of being put together. Make the slabs stream in one after another, without the reform taking longer than it does today.

The reform branch derives one progress value, rk, from the time since reformAt, and every slab in the loop uses it. Position follows rk * rk and size follows rk, so at any moment all slabs have covered the same share of their path and have the same size. Apart from their random rotation and the small quiver, only their start points in clayFrom differ. That makes the cloud contract as one rigid shape, which does not read as a body being assembled piece by piece.

I keep rk as the overall clock and give each slab its own progress, sk, inside it. A slab's wait grows with its index from 0 for the first to ReformStagger, 0.4, for the last, and each flight then takes the remaining 0.6 of the clock. In seconds, the last slab sets off 0.2 s after the first and every flight lasts 0.3 s. I could store a random delay per slab in another list parallel to clay, but the index already gives a stable order with nothing extra to keep in step. Stretching the 0.5 s would also make room for a stagger, but it would delay the end of the effect, so I leave that length alone.

Take 0.25 s into the reform, where rk is 0.5. At present every slab is 0.25 of the way in, with a size of 0.085 before scaling. With the stagger, the first slab has sk of about 0.83, so it is about 0.69 of the way in and about 0.048 in size. The last has sk of about 0.17, so it is about 0.03 of the way in and still about 0.12 in size.

A slab that is still waiting has sk clamped to 0, so it hangs at its start point at full size, without the quiver. One that arrives early stays small and quivering at the target until the others join it. When rk reaches 1 the last slab's sk does too, give or take float rounding, so none is cut off midway. A list with a single slab would divide by zero, hence the floor of 1 on the divisor. A destroyed slab is still skipped and does not shift the timing of the others. A check should pin down that the first slab moves at once, the last one stays put until rk passes 0.4, and both are at the target when rk is 1.

@@ -44,6 +44,12 @@
         /// points; a two-bone forearm chain gives 5.
         /// </summary>
         private const int PointsPerBone = 4;
+
+        /// <summary>
+        /// Share of the reform time over which the slabs set off one after another. Must stay below
+        /// 1, because each slab flies during the share that is left.
+        /// </summary>
+        private const float ReformStagger = 0.4f;
 
         /// <summary>
         /// One crack band. Delay is subtracted from the scaled charge, Radius is the unscaled
@@ -225,17 +231,22 @@
                 if (!reformed && t >= charge + hidden) Reform();
                 if (reformed)
                 {
-                    // rk runs 0..1 over 0.5 s after reform. The rk*rk ease makes slabs start
-                    // slowly and snap in, while they shrink from 0.14 to 0.03 scaled units.
+                    // rk runs 0..1 over 0.5 s after reform, and sk is one slab's own 0..1 within
+                    // it. The sk*sk ease makes a slab start slowly and snap in, while it shrinks
+                    // from 0.14 to 0.03 scaled units.
                     var rk = Mathf.Clamp01((t - reformAt) / 0.5f);
                     var target = pawn.transform.position + Vector3.up * 0.9f * s;
                     for (var i = 0; i < clay.Count; i++)
                     {
                         if (clay[i] == null) continue;
+                        // The first slab leaves at once and the last at rk = ReformStagger, so the
+                        // last one lands just as rk reaches 1.
+                        var wait = ReformStagger * i / Mathf.Max(1, clay.Count - 1);
+                        var sk = Mathf.Clamp01((rk - wait) / (1f - ReformStagger));
                         // The target gets a fresh 0.1-unit offset each frame, so the slabs quiver
                         // as they converge.
-                        clay[i].position = Vector3.Lerp(clayFrom[i], target + Random.insideUnitSphere * 0.1f, rk * rk);
-                        clay[i].localScale = Vector3.one * Mathf.Lerp(0.14f, 0.03f, rk) * s;
+                        clay[i].position = Vector3.Lerp(clayFrom[i], target + Random.insideUnitSphere * 0.1f, sk * sk);
+                        clay[i].localScale = Vector3.one * Mathf.Lerp(0.14f, 0.03f, sk) * s;
                     }
                     // Once the slabs arrive they are destroyed, remote pawns get a poof at the
                     // target, and the effect ends.
